GetEditFlag in CCommon is hard to check by eye. Every case and return spells out a long qualified enum name, and the only thing that separates the source type from the target type is "V711" or "V65" buried near the start. Each return is also followed by a break that can never run. A wrong pairing would be easy to miss in review.

Make the mapping readable at a glance, with source and target versions plainly distinct and no unreachable statements. Every flag must convert exactly as today, and callers must not need to change.

GetEditFlag takes a V711 EEditFlag and returns the V65 member of the same name. It does this with a switch of seven cases: Modified, Appended, Deleted, Registered, NotRegistered, OnError and OnErrorDuplicate. A value that matches none of them leaves the switch and gets the default of the V65 enum. The behaviour is right. The problem is how much text a reader has to get through to confirm it.

The two enums share the tail Device.Common.CEnumDefine.EEditFlag and differ only in the leading DataObjectV711 or DataObjectV65. Each case therefore puts two nearly identical long names on consecutive lines, with the version near the front and the member name at the far end. The two parts that matter, which version and which member, are separated by text that never varies. If someone pairs OnError with OnErrorDuplicate by mistake, the compiler accepts it because both are valid members, so careful reading is the main protection.

The second distraction is the break after every return. A return already ends a switch section in C#, so none of the seven breaks can be reached, and the compiler can warn about them. The last one is also indented differently from the other six, which makes it look as if it might mean something. They cost nothing at run time, so dropping them is purely a gain in clarity.

My approach is to give each enum type a short alias, EditFlagV711 and EditFlagV65, and use the aliases throughout the method. Each case then reads as a V711 member followed by a V65 member, with the version directly beside the member name. I keep the switch. A numeric cast between the enums would be shorter, but it would rely on both enums giving the same number to each name, and nothing in this method establishes that. A dictionary would add a lookup and a static object for seven fixed pairs, and would still need separate handling for unmatched values. The switch states the mapping by name, which is exactly what the summary comment promises.

The aliases go inside the namespace block, just before the class, rather than at the top of the file. DataObjectV711 and DataObjectV65 are written without a leading root, so they may be resolved through one of the enclosing DRADEVIO namespaces. Placing the using directives inside the same namespace keeps that lookup starting from the same point, so both names should resolve to the types they resolve to now. C# also requires using directives to come before the type declarations in a namespace, and that position satisfies the rule.

Callers notice nothing. An alias is only a local name for an existing type, so the compiled signature of GetEditFlag still takes the V711 enum and returns the V65 one. The method name, the parameter name objEditFlag and the static modifier all stay. Code that passes the fully qualified V711 type compiles as before, and the aliases are not visible in other source files.

Two inputs show that the results hold. For DataObjectV711's OnErrorDuplicate, the present switch returns DataObjectV65's OnErrorDuplicate, and the new switch returns the same member through EditFlagV65. For a number cast to the V711 enum that equals none of the seven members, the present code reaches default(DataObjectV65.Device.Common.CEnumDefine.EEditFlag), which is the zero value. The new code reaches default(EditFlagV65), which is the same zero value of the same type. No exception is thrown in either case, so the summary comment about unmatched values remains true and needs no rewording.

A test worth having would check all seven flags one by one against the expected V65 member, written out explicitly rather than derived from the name or the number. That would catch a swapped pair such as Registered and NotRegistered. One more case should pass an undefined value and expect the V65 default, so that nobody later turns the fall-through into an exception without noticing. Both checks should pass equally before and after this work, since only the way the mapping is written changes.

@@ -4,39 +4,35 @@
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV65.Common
 {
+using EditFlagV711 = DataObjectV711.Device.Common.CEnumDefine.EEditFlag;
+using EditFlagV65 = DataObjectV65.Device.Common.CEnumDefine.EEditFlag;
+
 public class CCommon
 {
     /// <summary>
     /// Each of the seven V711 flags returns the V65 member of the same name. A value that matches
     /// no case falls through to the V65 enum's default zero value.
     /// </summary>
-    public static DataObjectV65.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DataObjectV711.Device.Common.CEnumDefine.EEditFlag objEditFlag)
+    public static EditFlagV65 GetEditFlag(EditFlagV711 objEditFlag)
     {
         switch (objEditFlag)
         {
-            case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Modified:
-                return DataObjectV65.Device.Common.CEnumDefine.EEditFlag.Modified;
-                break;
-            case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Appended:
-                return DataObjectV65.Device.Common.CEnumDefine.EEditFlag.Appended;
-                break;
-            case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Deleted:
-                return DataObjectV65.Device.Common.CEnumDefine.EEditFlag.Deleted;
-                break;
-            case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Registered:
-                return DataObjectV65.Device.Common.CEnumDefine.EEditFlag.Registered;
-                break;
-            case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.NotRegistered:
-                return DataObjectV65.Device.Common.CEnumDefine.EEditFlag.NotRegistered;
-                break;
-            case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.OnError:
-                return DataObjectV65.Device.Common.CEnumDefine.EEditFlag.OnError;
-                break;
-            case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate:
-                return DataObjectV65.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate;
-            break;
+            case EditFlagV711.Modified:
+                return EditFlagV65.Modified;
+            case EditFlagV711.Appended:
+                return EditFlagV65.Appended;
+            case EditFlagV711.Deleted:
+                return EditFlagV65.Deleted;
+            case EditFlagV711.Registered:
+                return EditFlagV65.Registered;
+            case EditFlagV711.NotRegistered:
+                return EditFlagV65.NotRegistered;
+            case EditFlagV711.OnError:
+                return EditFlagV65.OnError;
+            case EditFlagV711.OnErrorDuplicate:
+                return EditFlagV65.OnErrorDuplicate;
         }
-        return default(DataObjectV65.Device.Common.CEnumDefine.EEditFlag);
+        return default(EditFlagV65);
     }
 
     /// <summary>
